TotalDurationInSeconds is wrong for task mining actions made of many short active ranges: fractions of a second are lost or inflated range by range, and the error grows with their number. The total should match the time actually spent, still as whole seconds.

The subquery computes TotalDurationInSeconds as a SUM over DATEDIFF(SECOND, StartTime, EndTime). DATEDIFF does not measure elapsed time. It counts how many boundaries of the given unit lie between the two values, so each range is forced to a whole second before the sum, and the sum piles up those errors. An action with a few long ranges barely shows it, but one built from many brief ranges can be far off in either direction.

Take three ranges of 0.8 s. If each runs from .1 to .9 within one second, every DATEDIFF gives 0 and the total is 0. If each runs from .5 to .3 of the next second, every one gives 1 and the total is 3. The real time is 2.4 s in both cases. Summing milliseconds gives 2400, which rounds to 2 wherever the ranges happen to fall. Ranges of exactly 10 s and 30 s give 40 before and after.

The remedy is to sum in a finer unit and round once, on the total. Rounding to the nearest second suits this better than plain integer division, which would report 1.9 s as 1. Plain DATEDIFF in milliseconds returns an INT and fails on a range longer than about 24 days, which the seconds version handles, so I use DATEDIFF_BIG. It needs SQL Server 2016 or later, which probably holds here but should be checked against the supported databases. The outcome is cast back to INT, because that is the type the present sum yields and the code reading the column probably expects it.

A range with a null StartTime or EndTime is still skipped by SUM, and FirstStartTime and LastEndTime keep their MIN and MAX. The comment above the query describes a sum of DATEDIFF seconds, so it has to change too. A test against a real database should pin both 0.8 s placements to 2, the 40 s case, and a single range of several weeks.

@@ -15,9 +15,12 @@
     {
         // Timestamps are cast to VARCHAR(50), so they come back as text. The LEFT JOIN keeps trace
         // steps that have no active duration range; for those, FirstStartTime, LastEndTime and
-        // TotalDurationInSeconds are null. The subquery sums DATEDIFF seconds over the active
-        // ranges of each ActionId: ranges of 10 s and 30 s give 40, with the earliest start and
-        // the latest end.
+        // TotalDurationInSeconds are null. The subquery groups the active ranges of each ActionId
+        // and takes the earliest start and the latest end. DATEDIFF counts the unit boundaries
+        // crossed, not the time elapsed, so the ranges are summed in milliseconds and only the
+        // total is rounded to the nearest whole second: three ranges of 0.8 s give 2, and ranges
+        // of 10 s and 30 s give 40. DATEDIFF_BIG keeps a range of several weeks from overflowing
+        // INT in milliseconds; the total is cast back to INT, the type a sum of seconds has.
         var query = $@"SELECT
             [TaskReferenceUdaAnalysisTraceSteps].[AnalysisId],
             [TaskReferenceUdaAnalysisTraceSteps].[TraceId],
@@ -45,7 +48,12 @@
             (
               SELECT 
                   UADR.[ActionId], 
-                  SUM(DATEDIFF(SECOND, UADR.[StartTime], UADR.[EndTime])) AS [TotalDurationInSeconds],
+                  CAST(
+                      ROUND(
+                          SUM(DATEDIFF_BIG(MILLISECOND, UADR.[StartTime], UADR.[EndTime])) / 1000.0,
+                          0
+                      ) AS INT
+                  ) AS [TotalDurationInSeconds],
                   MIN(UADR.[StartTime]) AS [FirstStartTime],
                   MAX(UADR.[EndTime]) AS [LastEndTime]
               FROM [UdaActionsDurationsRanges] UADR
